Working out the .NET culture for the device locale repeats the same "build a culture, carry on if the name is rejected" step three times. Two of those swallow every exception, and the third catches one specific type. The lookup should read as a plain sequence of candidates with a single rule for what counts as an unknown culture. The culture resolved for each locale must stay as it is today.

The locale lookup is a chain of candidates: the mapped name, then language plus locale code, then the language code alone, then English. The code hides that chain, because each of the first three steps has its own try/catch around new CultureInfo. GetCurrentCultureInfo uses its catch as a branch into ToDotnetFallbackLanguage. ToDotnetFallbackLanguage uses two bare catches holding only a "continue..." comment as a way of moving to the next line. The rule for an unacceptable name is therefore written three times, and in two different ways.

I want one private helper, TryCreateCulture, that returns the culture or null. With it, the top level becomes a null-coalescing expression, the language-plus-locale step becomes a null check, and the last step falls back to English on a single line. The helper can be static because it only needs the name. I considered checking names against CultureInfo.GetCultures instead, but the constructor can accept names that such a list lacks, so some locales could resolve differently. Letting the constructor decide keeps today's answers.

The exception type needs care. Catching only CultureNotFoundException in the helper would be narrower than the bare catches: if LanguageCode were ever null, the constructor would throw ArgumentNullException, which today still ends in English. ArgumentException is the base of both, and those are the two failures the string constructor documents, so I catch that and import System for it. This loosens nothing at the top level, where dotNetLang comes out of a Replace call and a mapping and is not null. A bare catch in the helper would also work, but it would go on hiding unrelated failures.

Take a dotNetLang of "zh-TW-#Hant", which is what an Android locale string with a script suffix looks like once underscores are replaced. The "#" makes the name invalid, so at present the constructor throws CultureNotFoundException and the catch calls the fallback. Under the new lines TryCreateCulture returns null and the right-hand side of ?? makes the same call with the same PlatformCulture. Inside the fallback, a LanguageCode of "pt" and a LocaleCode of "BR" give "pt-BR" on the first attempt both before and after. For an ordinary "en-US" the helper succeeds at once. Because ?? only evaluates its right side on null, no PlatformCulture is built for a name that already resolves, just as now. If building one ever throws, _currentCulture is left unassigned in both forms.

The helper is private, so tests should go through GetCurrentCultureInfo with the default locale set. They should pin down an ordinary locale, one with a script suffix, and one whose language code the runtime rejects, which must end in "en" without throwing. How PlatformCulture splits a suffixed name still has to be checked before writing the exact expectation for the second case. The application registers Localize as its ILocalize, and no public signature changes, so that registration is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Android.App;
 using Android.Text.Format;
@@ -59,15 +60,12 @@
             // first try the full language-locale combo
             if (platCulture.HasThirdIdentifier)
             {
-                try
+                // Tries the language and locale together first, for example "pt-BR"; an
+                // unknown pair falls through to the language alone.
+                var culture = TryCreateCulture(platCulture.LanguageCode + "-" + platCulture.LocaleCode);
+                if (culture != null)
                 {
-                    // Tries the language and locale together first, for example "pt-BR"; an
-                    // unknown pair falls through to the language alone.
-                    return new CultureInfo(platCulture.LanguageCode + "-" + platCulture.LocaleCode);
-                }
-                catch
-                {
-                    // continue...
+                    return culture;
                 }
             }
 
@@ -78,19 +76,24 @@
                 tryCode = "de-CH";
             }
 
+            // If the language code alone is also unknown, English is used, so this never
+            // throws for an unrecognized locale.
+            return TryCreateCulture(tryCode) ?? new CultureInfo("en");
+        }
+
+        /// <summary>
+        ///     Creates the named culture, or returns null if .NET does not accept the name.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
             try
             {
-                // If the language code alone is also unknown, English is used, so this never
-                // throws for an unrecognized locale.
-                return new CultureInfo(tryCode);
+                return new CultureInfo(name);
             }
-            catch
+            catch (ArgumentException)
             {
-                // continue...
+                return null;
             }
-
-            // default to English
-            return new CultureInfo("en");
         }
 
         public CultureInfo GetCurrentCultureInfo()
@@ -110,14 +113,8 @@
             var dotNetLang = AndroidToDotnetLanguage(_currentCultrueString.Replace("_", "-"));
 
             // now find the nearest match
-            try
-            {
-                _currentCulture = new CultureInfo(dotNetLang);
-            }
-            catch (CultureNotFoundException)
-            {
-                _currentCulture = ToDotnetFallbackLanguage(new PlatformCulture(dotNetLang));
-            }
+            _currentCulture = TryCreateCulture(dotNetLang)
+                ?? ToDotnetFallbackLanguage(new PlatformCulture(dotNetLang));
 
             return _currentCulture;
         }
